A combatant placed in a scene through this component always joins the game as soon as the scene starts. Designers can't build an ambush or a sleeping guard that only becomes a combatant once someone comes close. Please add a setting, off by default, that holds the combatant back until an object with a chosen tag enters a trigger on the component's game object, in 3D or 2D. A defeated combatant must still stay away. One with a spawner ID whose state was already stored as alive should return immediately, without waiting again. Existing scenes must behave as before.

Today Start has only two outcomes. Either the stored data says the combatant was defeated and the game object is destroyed, or the else branch runs. That branch creates a group for the faction, creates the combatant at the transform's position, joins it to the group, hands it the game object and registers it with ORK.Game.Combatants. Nothing sits between those two, so the moment of adding is fixed to the scene start, and the class summary says the same.

That rules out a common kind of encounter. A statue that comes alive, or a guard that should be mere scenery until the player steps into the room, has to be a full combatant from the first frame. Deactivating the game object would postpone Start, but it would also hide the model, and something else would then have to reactivate it. What is missing is a state in which the object is present in the scene while its combatant is not.

I want the wait to live in AddCombatantSettings, next to the faction, because that is where the component's other options are configured. A bool named waitForTrigger switches it on, and triggerTag says which objects count. The tag only matters while the bool is on, so I use the same EditorCondition pattern on a bool that ownMoveAI already uses, and close the one condition it opens. The tag defaults to "Player", a tag every Unity project has, so the option does something useful as soon as it is ticked.

I considered a distance check against the player instead of a trigger. It would need a check every frame and some way to ask the game who the player is, which these lines don't have. A trigger gives the designer a free choice of shape and costs nothing while idle. I also considered a plain timer, but a timer doesn't answer the need, which is to react to someone approaching. Unity sends separate messages for 3D and 2D physics, so I handle both OnTriggerEnter and OnTriggerEnter2D and let them share one method that takes the entering game object.

For that to work, the creation code has to be reachable from two places. I move the body of the else branch into its own method, CreateCombatant, with the same calls in the same order. Start calls it directly when there is nothing to wait for, and the trigger path calls it later. The order matters, since CombatantObject reads blockMoveAI, ownMoveAI, moveAI and moveAIRange from this component, probably when the game object is assigned. Those settings sit on the same component whether it is added early or late, so the move AI choice should be picked up just the same.

The waiting state is a single bool that only Start sets. The shared trigger method checks it first and compares the tag second, so a component that doesn't use the option never compares tags, and neither does one whose combatant is already in play. It clears the flag before creating, which means a second collider entering in the same physics step, or the player walking out and in again, can't produce a second combatant. If Create returns null there is no second try, which matches the single attempt that Start makes now.

Take an object at (10, 0, 0) with the new option on and nothing stored for it. Under the present lines there is no such option: Start creates the combatant at (10, 0, 0) and the Combatant property returns it straight away. Under the new lines Start only sets the waiting flag and the property returns null. A crate tagged "Untagged" rolling into the trigger changes nothing. When an object tagged "Player" enters, the flag is cleared and the combatant is created at wherever the transform is at that moment, which is still (10, 0, 0) if nothing moved it.

The stored scene data needs some thought. StoreSpawned writes "dead" only when there is a combatant and a spawner ID, so a combatant still waiting leaves no entry, and on the next visit it should wait again. That is the right result without touching the format, and I only add a comment there so that nobody later reads the null check as a mere safety guard. An entry with "dead" set to false, on the other hand, means the combatant had been added when the state was stored. Sending it back to sleep would undo an ambush the player has already sprung, so I skip the wait in that case.

I derive this from data != null and keep it in a local called addedBefore. With an entry of dead = true the object is destroyed under both the present and the new lines. With dead = false, both add the combatant during Start, even if the option is on. Only with no entry and the option ticked do they differ. This relies on GetSpawnerData returning null for an ID it doesn't know rather than an empty DataObject. I expect that it does, but it still has to be checked, because an empty object would make every combatant with an ID skip its first wait.

A component without a spawner ID gets null for its data, so it has no memory between visits. With the option on it waits every time the scene is loaded. I think that is acceptable, as such a component can't remember a defeat either, and the cure is the same: give it an ID.

The tag is compared on the game object that carries the entering collider. If the player's collider sits on an untagged child, the designer has to tag that child or choose its tag. I could walk up the parents or look at the attached rigidbody, but that would make it harder to predict what sets off the trigger, so I keep the direct comparison. The usual Unity rules for trigger messages apply too, so the component's game object has to be the one that receives them.

For callers the visible difference is that Combatant can now be null after Start, and only when the new option is on. I say so in the property's summary. With the default of false and no waiting, Start reaches the same creation calls as now, so code that starts the component and reads Combatant right afterwards gets what it gets today. Scenes saved before the field existed should load with its initial value of false, which is worth a quick look with an old scene.

Tests should first pin the default: after Start, Combatant is set. With the option on, it should be null after Start, remain null when an object with another tag enters, and be set once a matching one enters. A further matching entry should leave the same instance in place. Two more cases belong to the stored data: an entry with dead = false adds the combatant in Start despite the option, and calling StoreSpawned while waiting leaves no entry. The 2D message deserves one case of its own, since it is a separate entry point.

@@ -24,6 +24,21 @@
 		public AssetSelection<FactionAsset> faction = new AssetSelection<FactionAsset>();
 
 		/// <summary>
+		/// The combatant is added when a matching object enters a trigger of the component's game object.
+		/// </summary>
+		[EditorHelp("Wait For Trigger", "The combatant isn't added when the scene starts, but when an object with a defined tag enters a trigger on the component's game object.", "")]
+		[EditorSeparator]
+		public bool waitForTrigger = false;
+
+		/// <summary>
+		/// The tag an object needs to add the waiting combatant.
+		/// </summary>
+		[EditorHelp("Trigger Tag", "The tag of the objects that add the combatant when entering the trigger.", "")]
+		[EditorCondition("waitForTrigger", true)]
+		[EditorEndCondition(1)]
+		public string triggerTag = "Player";
+
+		/// <summary>
 		/// The combatant doesn't use a move AI.
 		/// </summary>
 		[EditorHelp("Block Move AI", "The combatant doesn't use a move AI.", "")]
@@ -59,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Adds a combatant using the component's game object when the scene starts.
+	/// Adds a combatant using the component's game object when the scene starts,
+	/// or when a matching object enters a trigger of the game object (if the settings wait for it).
 	/// A combatant that was defeated isn't added again when the scene data was stored.
 	/// </summary>
 	public class AddCombatant : MonoBehaviour
@@ -80,7 +96,12 @@
 		protected Combatant combatant;
 
 		/// <summary>
-		/// Gets the added combatant.
+		/// The combatant isn't added yet and waits for a matching object to enter the trigger.
+		/// </summary>
+		protected bool waiting = false;
+
+		/// <summary>
+		/// Gets the added combatant (<c>null</c> while waiting for the trigger).
 		/// </summary>
 		public virtual Combatant Combatant
 		{
@@ -91,13 +112,15 @@
 		}
 
 		/// <summary>
-		/// Adds the combatant, unless the stored scene data tells it was defeated.
+		/// Adds the combatant or starts waiting for the trigger, unless the stored scene data tells it was defeated.
+		/// A combatant that was already added according to the scene data doesn't wait again.
 		/// </summary>
 		protected virtual void Start()
 		{
 			DataObject data = this.spawnerID != "" ?
 				ORK.Game.Scene.GetSpawnerData(SceneManager.GetActiveScene().name, this.spawnerID) : null;
 			bool dead = false;
+			bool addedBefore = data != null;
 			if (data != null)
 			{
 				data.Get("dead", ref dead);
@@ -106,16 +129,59 @@
 			{
 				UnityEngine.Object.Destroy(this.gameObject);
 			}
+			else if (this.settings.waitForTrigger && !addedBefore)
+			{
+				this.waiting = true;
+			}
 			else
 			{
-				Group group = new Group(FactionSetting.Get(this.settings.faction));
-				this.combatant = this.settings.combatant.Create(group, true, this.transform.position);
-				if (this.combatant != null)
-				{
-					group.Join(this.combatant, false, false);
-					this.combatant.Object.GameObject = this.gameObject;
-					ORK.Game.Combatants.Add(this.combatant, false);
-				}
+				this.CreateCombatant();
+			}
+		}
+
+		/// <summary>
+		/// Called by Unity when a collider enters a trigger of the game object.
+		/// </summary>
+		/// <param name="other">The entering collider.</param>
+		protected virtual void OnTriggerEnter(Collider other)
+		{
+			this.TriggerEntered(other.gameObject);
+		}
+
+		/// <summary>
+		/// Called by Unity when a 2D collider enters a 2D trigger of the game object.
+		/// </summary>
+		/// <param name="other">The entering 2D collider.</param>
+		protected virtual void OnTriggerEnter2D(Collider2D other)
+		{
+			this.TriggerEntered(other.gameObject);
+		}
+
+		/// <summary>
+		/// Adds the waiting combatant if the entering object has the defined tag.
+		/// </summary>
+		/// <param name="other">The game object that entered the trigger.</param>
+		protected virtual void TriggerEntered(GameObject other)
+		{
+			if (this.waiting && other.CompareTag(this.settings.triggerTag))
+			{
+				this.waiting = false;
+				this.CreateCombatant();
+			}
+		}
+
+		/// <summary>
+		/// Creates the combatant in a new group and adds it to the game, using the component's game object.
+		/// </summary>
+		protected virtual void CreateCombatant()
+		{
+			Group group = new Group(FactionSetting.Get(this.settings.faction));
+			this.combatant = this.settings.combatant.Create(group, true, this.transform.position);
+			if (this.combatant != null)
+			{
+				group.Join(this.combatant, false, false);
+				this.combatant.Object.GameObject = this.gameObject;
+				ORK.Game.Combatants.Add(this.combatant, false);
 			}
 		}
 
@@ -124,6 +190,7 @@
 		/// </summary>
 		public virtual void StoreSpawned()
 		{
+			// a combatant still waiting for the trigger isn't stored, i.e. it'll wait again
 			if (this.combatant != null && this.spawnerID != "")
 			{
 				DataObject data = new DataObject();
